The SQL database grid keeps its "checked databases" count and size labels by adding and subtracting from the label text on every click. Rebinding the grid never reconciles them. When the database list is reloaded, for example after a database was dropped or resized, the labels and the remembered selection can disagree with the rows that are actually ticked, and the header box can disagree with the rows.

Every rebind also attaches one more header handler, so the bulk handler runs once more per reload.

The count, the size, the remembered names and the header box should always be derived from the rows currently ticked. When nothing is checked, all three labels should read 0.

Checked state for the database grid is spread over three places: the Checked cells, the names in lstCheckedDBs, and the three labels. The labels are more than display. dgvServerDBs_CellContentClick parses lblCheckedDBs and lblCheckedDBsSizeHidden back into numbers and adds or subtracts one row's count and truncated size. checkboxHeader_CheckedChanged computes its own totals in a separate loop. dgvServerDBs_Sorted re-ticks rows from the list but never clears a cell and never touches the labels. The single-row and sort paths are each correct only if the state they read was correct before they ran. Nothing ever reconciles them against the rows.

vBindDG is where this shows. It rebuilds the rows from a fresh DataTable, and the sort in its finally block makes dgvServerDBs_Sorted re-tick rows by name from lstCheckedDBs. The binding code itself resets neither the list nor the labels. Suppose the list held "Sales" and "HR" with labels "2" and their combined size, and the reload no longer contains HR. Only the Sales row is ticked again, yet the list still holds "HR" and the labels still say 2 with the old total. Probably nothing else recomputes them against the new rows. The same happens if a database's size changed between loads: the hidden total keeps the old figure. The next single-row uncheck then subtracts the new size from the stale total, so the error carries forward.

The second defect is in the same method. vBindDG subscribes the header with a new lambda on every call, and vBindDG runs for every load of the SQL job page. A lambda cannot be unsubscribed by writing the same expression again, so subscriptions pile up and one header click runs checkboxHeader_CheckedChanged once per past rebind. The repeated runs happen to converge because of the Contains guard and because the labels are assigned, not adjusted. Still, the work grows with every reload, and the handler is wrong to rely on that.

I could patch each path: reset the labels in vBindDG, prune the list there, and keep the incremental arithmetic. That leaves three independent totals and a fourth copy of the pruning logic. Instead I am making the Checked cells the single source of truth. One private recount routine, RefreshCheckedDBsSummary, walks the rows and does the rest. It counts the ticked rows and sums their hidden sizes, truncating each to long as today. It adds the names of ticked rows to lstCheckedDBs and removes the names of unticked rows. It drops any name that has no row in the grid. It writes the three labels and sets the header box under the checkedProgrammatically guard. Every path that changes cells then ends by calling it, so there is nothing left to drift.

With that routine, the header handler shrinks to copying the header's state into every Checked cell between the two RefreshEdit calls it already makes, followed by the recount. The single-row click handler flips the current row's Checked cell and recounts. It no longer parses label text, reads the name cell, or scans for the all-selected case and returns early from that scan. dgvServerDBs_Sorted sets each row's Checked cell to whether its name is in lstCheckedDBs, restores the 45-pixel height, and recounts.

Because the cells of the unbound check column are regenerated when a bound grid sorts, writing false for names not in the list only makes explicit what the cells hold anyway. The old comment promising "never cleared" becomes false, so I am rewriting it.

The header box follows from the recount. It is checked only when the grid has at least one row and every row is ticked, and it is written under the guard so the bulk handler does not fire back. This changes behaviour in two small ways. After a reload where every database in the grid is still remembered, the header now shows as checked. Ticking the header on an empty grid now leaves it unchecked, because there is nothing to be all of. Both follow the rule that the header reflects the rows, so I accept them.

The zero case needs a decision. Today, unchecking through the header writes "0" into all three labels. Unchecking the last row by hand writes DBConverter(0) into the size label, which is whatever GHelper.SizeFormat produces for zero. The two paths disagree. I am choosing "0" for all three whenever the recount finds no ticked rows, matching the header path. I am mentioning this in the task because a user can see it.

The non-zero formatting stays exactly as it was: the count as an integer string, the hidden total as a plain number, and the size through DBConverter. The only difference in the hidden label is that the total is now a long rather than a decimal built from longs. A whole decimal prints the same digits, so any code that parses the label text still gets the same number.

A worked example: the rows are 1000 ticked, 2500.9 ticked, and 400 unticked. The recount gives "2", a hidden total of 3500 (1000 plus the truncated 2500), the formatted 3500 for the size label, and an unchecked header. Unticking the 2500.9 row gives "1" and 1000. The old arithmetic would also reach 1000 there, but only if the label held exactly 3500 before the click. The new code does not depend on that.

For the reload example, the list holding "Sales" and "HR" with HR gone now leaves the list as "Sales" alone. The labels show 1 and the Sales row's current size. The header is checked if Sales is the only row, and unchecked otherwise.

Pruning the list uses a HashSet of the names seen in the pass. Removal iterates over a ToList copy, because the list cannot be modified while it is being enumerated. System.Linq is already imported, and HashSet comes from System.Collections.Generic, which is also imported.

lstCheckedDBs is probably a List of strings, since it is used with Contains, Add, Remove, Clear and foreach. I therefore use only those members rather than RemoveAll. Names are read with Convert.ToString, as dgvServerDBs_Sorted already does, so a null name cell no longer throws in the header path. Sizes are still read through Value.ToString, which relies on vBindDG's substitution of 0 for null or DBNull.

For the subscription, vBindDG now detaches the method group before attaching it. Delegates built from the same method on the same instance compare equal, so exactly one subscription remains however often the grid is rebound. If some other code also subscribes the same method, the detach-then-attach pair still leaves the count unchanged rather than growing it.

The comment on the fresh-load header reset and the comment in the finally block both need a sentence saying that the sort's Sorted handler recounts and sets the header. The file header's description of labels as running totals needs rewording to name the cells as the source of truth. The uses in other parts of the program reach this code only through vBindDG and the nested types, and none of those signatures changes.

A test should pin down four things. First, rebinding with a remembered name that is no longer in the DataTable leaves it out of lstCheckedDBs and out of the count. Second, two consecutive binds followed by a header click run the bulk handler once. Third, unchecking the last row by hand leaves all three labels at "0". Fourth, ticking rows one by one until all are ticked turns the header on, and unticking any one turns it off without clearing the other rows.

@@ -4,11 +4,11 @@
  * declares the nested data holders, Win32 interop constants and structures, enums and delegate
  * types the form uses. vBindDG rebuilds the grid from a DataTable of name/size rows, adds the
  * check column and header box, styles the grid through InitDGVServerDBs, formats the sizes and
- * then sorts. Checked state is held in three places that must agree: the Checked cells, the names
- * in lstCheckedDBs, and the count and size labels, whose text also serves as the running totals.
- * Sorting alternates direction through _lastOrder, and after every sort dgvServerDBs_Sorted marks
- * rows again from lstCheckedDBs, while checkedProgrammatically must be raised around any change to
- * the header box made from code.
+ * then sorts. The Checked cells are the source of truth for checked state: after every change
+ * RefreshCheckedDBsSummary recounts them and brings the names in lstCheckedDBs, the count and size
+ * labels and the header box into line with them. Sorting alternates direction through _lastOrder,
+ * and after every sort dgvServerDBs_Sorted marks rows again from lstCheckedDBs, while
+ * checkedProgrammatically must be raised around any change to the header box made from code.
  */
 namespace Dalvonia.Forms
 {
@@ -41,23 +41,20 @@
     private static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
 
     /// <summary>
-    /// Bulk handler for the header box that copies its state into every row's Checked cell. When
-    /// checking, every name is added to lstCheckedDBs without duplicates and every row is counted
-    /// and summed. When unchecking, the labels are reset to "0" and the list is emptied, so the
-    /// loop's totals are used only in the checked case.
+    /// Bulk handler for the header box that copies its state into every row's Checked cell and then
+    /// lets RefreshCheckedDBsSummary rebuild lstCheckedDBs and the labels from those cells. Checking
+    /// counts every row; unchecking leaves "0" in all three labels and no name of a row in the list.
     /// </summary>
     private void checkboxHeader_CheckedChanged(object sender, EventArgs e)
     {
-        // The header is also changed from code, by single-row clicks and by rebinding. Those
-        // callers raise this flag around the change so that this handler does not overwrite the
-        // rows' checked state.
+        // The header is also changed from code, by the recount and by rebinding. Those callers
+        // raise this flag around the change so that this handler does not overwrite the rows'
+        // checked state.
         if (this.checkedProgrammatically)
         {
             return;
         }
 
-        int checkedDBsCounter = 0;
-        decimal checkedDBsTotalSizeHidden = 0;
         bool isChecked = ((CheckBox)sender).Checked;
 
         // Refreshes the current cell from its stored value if it is being edited, both before and
@@ -65,32 +62,101 @@
         this.dgvServerDBs.RefreshEdit();
         foreach (DataGridViewRow row in this.dgvServerDBs.Rows)
         {
-            // A null name cell throws at ToString.
-            string dbName = row.Cells[Convert.ToInt32(enumDGServerDBsIndex.DatabaseName)].Value.ToString();
-
             row.Cells[Convert.ToInt32(enumDGServerDBsIndex.Checked)].Value = isChecked;
-
-            checkedDBsCounter++;
-            // Each size is truncated to long before it is added. Example: rows of 1000 and 2500.9
-            // give a hidden total of 3500.
-            checkedDBsTotalSizeHidden += (long)Convert.ToDecimal(row.Cells[Convert.ToInt32(enumDGServerDBsIndex.DatabaseSizeHidden)].Value.ToString());
-
-            if (isChecked)
+        }
+
+        this.RefreshCheckedDBsSummary();
+        this.dgvServerDBs.RefreshEdit();
+    }
+
+    /// <summary>
+    /// Toggles one row on a click in the content of any cell of a data row; header clicks have
+    /// RowIndex -1 and are ignored. The row is read through CurrentRow. Only its Checked cell is
+    /// flipped here; RefreshCheckedDBsSummary then recounts every row, so the labels, lstCheckedDBs
+    /// and the header box follow the cells instead of being adjusted from the label text. Example:
+    /// with rows of 1000.7 and 2000 both checked, unchecking the first leaves a hidden total of 2000.
+    /// </summary>
+    private void dgvServerDBs_CellContentClick(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex != -1)
+        {
+            DataGridViewCell checkedCell = this.dgvServerDBs.CurrentRow.Cells[Convert.ToInt32(enumDGServerDBsIndex.Checked)];
+            checkedCell.Value = !Convert.ToBoolean(checkedCell.Value);
+
+            this.RefreshCheckedDBsSummary();
+        }
+    }
+
+    /// <summary>
+    /// After any sort, sets each row's Checked cell from whether its name is in lstCheckedDBs,
+    /// which records checked databases by name rather than by row position, and then recounts. It
+    /// also restores the 45-pixel row height. Rows whose names are not in the list are cleared, so
+    /// no cell holds a check that the list does not know of.
+    /// </summary>
+    private void dgvServerDBs_Sorted(object sender, EventArgs e)
+    {
+        foreach (DataGridViewRow row in this.dgvServerDBs.Rows)
+        {
+            string dbNameInGridCell = Convert.ToString(row.Cells[Convert.ToInt32(enumDGServerDBsIndex.DatabaseName)].Value);
+            row.Cells[Convert.ToInt32(enumDGServerDBsIndex.Checked)].Value = this.lstCheckedDBs.Contains(dbNameInGridCell);
+            row.Height = 45;
+        }
+
+        this.RefreshCheckedDBsSummary();
+    }
+
+    /// <summary>
+    /// Recounts checked state from the grid's Checked cells. Names of checked rows are added to
+    /// lstCheckedDBs; names of unchecked rows, and names with no row in the grid, are removed. The
+    /// count label gets the number of checked rows and the hidden label their sizes, each truncated
+    /// to long before it is added, with the size label formatted through DBConverter; with nothing
+    /// checked all three show "0". The header box is set under the guard flag and is checked only
+    /// when the grid has rows and every one is checked. Example: rows of 1000 and 2500.9 checked and
+    /// 400 unchecked give "2", "3500" and an unchecked header.
+    /// </summary>
+    private void RefreshCheckedDBsSummary()
+    {
+        int checkedDBsCounter = 0;
+        long checkedDBsTotalSizeHidden = 0;
+        bool isAllSelected = this.dgvServerDBs.Rows.Count > 0;
+        HashSet<string> dbNamesInGrid = new HashSet<string>();
+
+        foreach (DataGridViewRow row in this.dgvServerDBs.Rows)
+        {
+            string dbName = Convert.ToString(row.Cells[Convert.ToInt32(enumDGServerDBsIndex.DatabaseName)].Value);
+            dbNamesInGrid.Add(dbName);
+
+            if (Convert.ToBoolean(row.Cells[Convert.ToInt32(enumDGServerDBsIndex.Checked)].Value))
             {
+                checkedDBsCounter++;
+                checkedDBsTotalSizeHidden += (long)Convert.ToDecimal(row.Cells[Convert.ToInt32(enumDGServerDBsIndex.DatabaseSizeHidden)].Value.ToString());
+
                 if (!this.lstCheckedDBs.Contains(dbName))
                 {
                     this.lstCheckedDBs.Add(dbName);
                 }
-                continue;
             }
-        }
-
-        if (!isChecked)
+            else
+            {
+                isAllSelected = false;
+                this.lstCheckedDBs.Remove(dbName);
+            }
+        }
+
+        // A name kept from an earlier load whose database is no longer listed cannot stay checked.
+        foreach (string dbName in this.lstCheckedDBs.ToList())
+        {
+            if (!dbNamesInGrid.Contains(dbName))
+            {
+                this.lstCheckedDBs.Remove(dbName);
+            }
+        }
+
+        if (checkedDBsCounter == 0)
         {
             this.lblCheckedDBs.Text = "0";
             this.lblCheckedDBsSizeHidden.Text = "0";
             this.lblCheckedDBsSize.Text = "0";
-            this.lstCheckedDBs.Clear();
         }
         else
         {
@@ -99,112 +165,10 @@
             this.lblCheckedDBsSize.Text = this.DBConverter(checkedDBsTotalSizeHidden).ToString();
         }
 
-        this.dgvServerDBs.RefreshEdit();
-    }
-
-    /// <summary>
-    /// Toggles one row on a click in the content of any cell of a data row; header clicks have
-    /// RowIndex -1 and are ignored. The row is read through CurrentRow, and the labels are updated
-    /// incrementally instead of being recounted. Their text is parsed back as the running count and
-    /// byte total, so it must always hold plain numbers. Example: a hidden label of 3000 and a row
-    /// of 1000.7 give 2000 when unchecked, because both values are truncated to long.
-    /// </summary>
-    private void dgvServerDBs_CellContentClick(object sender, DataGridViewCellEventArgs e)
-    {
-        if (e.RowIndex != -1)
-        {
-            string dbName = this.dgvServerDBs.CurrentRow.Cells[Convert.ToInt32(enumDGServerDBsIndex.DatabaseName)].Value.ToString();
-
-            if (Convert.ToBoolean(this.dgvServerDBs.CurrentRow.Cells[Convert.ToInt32(enumDGServerDBsIndex.Checked)].Value))
-            {
-                //uncheck Logic
-                this.dgvServerDBs.CurrentRow.Cells[Convert.ToInt32(enumDGServerDBsIndex.Checked)].Value = false;
-                this.lblCheckedDBs.Text = (Convert.ToInt32(lblCheckedDBs.Text) - 1).ToString();
-                decimal dataSizeHidden = (long)Convert.ToDecimal(this.lblCheckedDBsSizeHidden.Text) - (long)Convert.ToDecimal(this.dgvServerDBs.CurrentRow.Cells[Convert.ToInt32(enumDGServerDBsIndex.DatabaseSizeHidden)].Value.ToString());
-                this.lblCheckedDBsSizeHidden.Text = dataSizeHidden.ToString();
-                this.lblCheckedDBsSize.Text = this.DBConverter(dataSizeHidden).ToString();
-
-                if (lstCheckedDBs.Contains(dbName))
-                {
-                    lstCheckedDBs.Remove(dbName);
-                }
-
-                // Any uncheck means that not every row is checked, so the header is cleared under
-                // the guard flag. Without the flag, checkboxHeader_CheckedChanged would run and
-                // uncheck every row.
-                this.checkedProgrammatically = true;
-                this.checkboxHeader.Checked = false;
-                this.checkedProgrammatically = false;
-                return;
-            }
-            else
-            {
-                //Check Logic
-                this.dgvServerDBs.CurrentRow.Cells[Convert.ToInt32(enumDGServerDBsIndex.Checked)].Value = true;
-                // The count label goes up by one and the row's truncated size is added to the
-                // hidden byte total, which is then reformatted for display.
-                this.lblCheckedDBs.Text = (Convert.ToInt32(lblCheckedDBs.Text) + 1).ToString();
-                decimal dataSizeHidden = (long)Convert.ToDecimal(this.lblCheckedDBsSizeHidden.Text) + (long)Convert.ToDecimal(this.dgvServerDBs.CurrentRow.Cells[Convert.ToInt32(enumDGServerDBsIndex.DatabaseSizeHidden)].Value.ToString());
-                this.lblCheckedDBsSizeHidden.Text = dataSizeHidden.ToString();
-                this.lblCheckedDBsSize.Text = this.DBConverter(dataSizeHidden).ToString();
-
-                if (!lstCheckedDBs.Contains(dbName))
-                {
-                    lstCheckedDBs.Add(dbName);
-                }
-
-                //Check If All Items are Check, then update master checkbox
-                bool isAllSelected = true;
-                // The scan leaves the method at the first unchecked row, so the header is changed
-                // only when every row is checked.
-                foreach (DataGridViewRow currentRow in this.dgvServerDBs.Rows)
-                {
-                    if (!Convert.ToBoolean(currentRow.Cells[Convert.ToInt32(enumDGServerDBsIndex.Checked)].Value))
-                    {
-                        isAllSelected = false;
-
-                        return;
-                    }
-                }
-
-                // The guard flag keeps checkboxHeader_CheckedChanged from re-adding every name and
-                // recounting when the header turns on.
-                this.checkedProgrammatically = true;
-
-                if (isAllSelected)
-                {
-                    this.checkboxHeader.Checked = true;
-                }
-                else
-                {
-                    this.checkboxHeader.Checked = false;
-                }
-
-                this.checkedProgrammatically = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// After any sort, checks each row whose name is in lstCheckedDBs, which records checked
-    /// databases by name rather than by row position. It also restores the 45-pixel row height.
-    /// Checks are only set here, never cleared.
-    /// </summary>
-    private void dgvServerDBs_Sorted(object sender, EventArgs e)
-    {
-        foreach (DataGridViewRow row in this.dgvServerDBs.Rows)
-        {
-            string dbNameInGridCell = Convert.ToString(row.Cells[Convert.ToInt32(enumDGServerDBsIndex.DatabaseName)].Value);
-            foreach (string dbName in this.lstCheckedDBs)
-            {
-                if (dbNameInGridCell == dbName)
-                {
-                    row.Cells[Convert.ToInt32(enumDGServerDBsIndex.Checked)].Value = true;
-                    break;
-                }
-            }
-            row.Height = 45;
-        }
+        // The guard flag keeps checkboxHeader_CheckedChanged from rewriting every row.
+        this.checkedProgrammatically = true;
+        this.checkboxHeader.Checked = isAllSelected;
+        this.checkedProgrammatically = false;
     }
 
     /// <summary>
@@ -423,7 +387,10 @@
             this.checkboxHeader.Size = new Size(18, 18);
             this.checkboxHeader.Left = 18;
             this.checkboxHeader.Top = 13;
-            this.checkboxHeader.CheckedChanged += (s, e) => checkboxHeader_CheckedChanged(s, e);
+            // Every rebind runs this code again, so the handler is detached before it is attached
+            // to keep exactly one subscription; a lambda could not be detached this way.
+            this.checkboxHeader.CheckedChanged -= this.checkboxHeader_CheckedChanged;
+            this.checkboxHeader.CheckedChanged += this.checkboxHeader_CheckedChanged;
             this.checkboxHeader.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.DataGridBackColor);
             this.checkboxHeader.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.BoxUnselected);
 
@@ -431,7 +398,8 @@
 
             // A fresh load clears the header under the guard flag, which leaves the row cells
             // untouched. When the grid is reached through the Back button, the header's state is
-            // kept.
+            // kept until the sort in the finally block, whose Sorted handler recounts the rows and
+            // sets the header from them either way.
             if (!bFromBackBtn)
             {
                 this.checkedProgrammatically = true;
@@ -463,7 +431,8 @@
             // Example: when bFromBackBtn is false, the name sort is forced ascending and
             // _lastOrder ends as NameAsc. When it is true, the flip and the toggle cancel out for
             // a previous NameAsc or NameDesc, and a previous size order ends as an ascending name
-            // sort.
+            // sort. The sort raises dgvServerDBs_Sorted, which marks rows from lstCheckedDBs and
+            // recounts, so the labels and the header box match the rebuilt rows.
             SetLastOrder();
             SortDataGrid(sortOrder.NameAsc, !bFromBackBtn);
         }
